Auto-sized bit text is always stretched to fill its cell, so short and long labels end up visibly distorted. Let each bit choose how its text scales while auto sizing is on, with the view following changes, and keep today's filling behaviour as the default.

When auto sizing is on, TextStretch ends in a fixed Stretch.Fill, and its other outcome is Stretch.None. Fill scales width and height independently, so a label whose proportions differ from its cell gets squashed or widened. The only way out today is to turn auto sizing off, which gives up scaling altogether. Nothing in between is available, although the Stretch enum already offers Uniform and UniformToFill, which keep the proportions.

I keep _isAutoTextSize as the on/off switch and store the scaling mode next to it in its own property, starting at Stretch.Fill. Turning the boolean into a mode would break code that sets it, and giving TextStretch a setter would blur a value that is computed from the switch. Swapping the constant for Uniform would change how every existing bit looks. PositionBitViewModel derives from this class and inherits the new choice with the same default, so it needs nothing extra.

For a new bit, TextStretch gives Stretch.Fill under the present lines and still gives Stretch.Fill under the new ones. With the mode set to Stretch.Uniform and auto sizing on, it gives Stretch.Uniform, a result that cannot be reached at present. With auto sizing off, it stays Stretch.None whatever the mode is, and the chosen mode is kept for when the switch goes back on. Choosing Stretch.None as the mode is harmless: the text is simply not scaled.

Because TextStretch is computed, a view bound to it needs its own notification when the mode changes. I raise that only when Set reports a real change, so assigning the same mode again stays quiet. The comment on the switch says new text stretches to fill, which stops being the whole story, so it needs rewording. Tests should pin down the Fill default, Uniform coming through with auto sizing on, None winning with it off, and the TextStretch notification appearing once per actual mode change.

@@ -53,9 +53,10 @@
         private bool _isUnused;
         private string _name;
         /// <summary>
-        /// Starts true, so a new bit stretches its text to fill until this is turned off.
+        /// Starts true, so a new bit scales its text as _autoTextStretch says until this is turned off.
         /// </summary>
         private bool _isAutoTextSize = true;
+        private Stretch _autoTextStretch = Stretch.Fill;
         private bool? _isChecked;
 
         public event EventHandler<BitEventArgs> CheckedChanged;
@@ -111,7 +112,22 @@
                     return Stretch.None;
                 }
 
-                return Stretch.Fill;
+                return _autoTextStretch;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the text scales while IsAutoTextSize is on; it has no effect otherwise.
+        /// </summary>
+        public Stretch AutoTextStretch
+        {
+            get => _autoTextStretch;
+            set
+            {
+                if (Set(ref _autoTextStretch, value))
+                {
+                    RaisePropertyChanged(nameof(TextStretch));
+                }
             }
         }
 
